The provider can encrypt the master key under a password and decrypt it again, but it cannot move an already encrypted key to a different password. Callers must handle the plain key themselves for that. Support changing the password directly, keeping the stored layout and exposing the plain key as little as possible.

The class covers two directions: a key and a password give a blob of an 8-byte random salt followed by the encrypted bytes, and DecryptKey splits that layout apart and derives the same cipher again. A password change needs both in sequence. Today the caller has to do that, so the plain master key travels out to code that has no use for it, and whether that array is cleared afterwards is up to each caller.

I add ReencryptKey, which takes the current password, the new password and the existing blob, and builds on DecryptKey and EncryptKey instead of repeating the salt handling. Swapping the password while reusing the old salt would need its own copy of the layout code and would drop the random salt per encryption that the header describes. The plain key lives only between the two calls, and a finally block clears it, so it is wiped even when the second step throws.

Take a 56-byte blob, which is 8 bytes of salt and 48 of ciphertext. At present the caller decrypts it, holds the plain key and encrypts it again. With the new method the caller passes the blob and both passwords and gets back a blob in the same layout, probably 56 bytes again since the key length is the same. If the cipher rejects the current password with a CryptographicException, the caller gets the existing KeyStorageException with "Failed to decrypt the key with the provided password.", and nothing is encrypted. Whether every wrong password is rejected that way depends on the cipher and still has to be checked; the input array is not modified, so the caller can keep the old blob until the new one proves good.

The method sits on the class only. Code that holds an IEncryptionProvider cannot reach it until the interface gains it too, which I leave as a separate step because other implementations probably exist, at least in tests. A test should pin down that the result decrypts to the same key under the new password, that its salt differs from the old one, and that the input bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts the master key under a password, keeping a random salt next to the
  * ciphertext. The output is the 8-byte salt followed by the encrypted bytes. DecryptKey splits
- * that layout back apart before deriving the same cipher from the password and salt.
+ * that layout back apart before deriving the same cipher from the password and salt. ReencryptKey
+ * moves an existing blob from one password to another, in the same layout and with a new salt.
  */
 using System;
 using System.Security.Cryptography;
@@ -63,5 +64,21 @@
                 throw new KeyStorageException(KeyStorageErrorCode.KeyEncryptionOperationFailed, "Failed to decrypt the key with the provided password.", e);
             }
         }
+
+        // Moves a salted blob from one password to another. The input array is not modified, so the
+        // caller can keep the old blob until the new one is stored.
+        public byte[] ReencryptKey(string currentPassword, string newPassword, byte[] saltedEncryptedKey)
+        {
+            var key = DecryptKey(currentPassword, saltedEncryptedKey);
+            try
+            {
+                return EncryptKey(newPassword, key);
+            }
+            finally
+            {
+                // The plain key is only needed between the two steps, so wipe it on every path.
+                Array.Clear(key, 0, key.Length);
+            }
+        }
     }
 }
